A copy of an overlay must report the same overridden penalties as the overlay it came from. Today the copying code guarantees only which penalties count as set. The overriding numbers themselves are left to the general settings copy, and any it passed over would silently read as 0 in the copy. Make every set penalty reliably keep its value, and let unset ones keep following the fallback.

CreateCopy creates a fresh overlay, hands both objects to PenaltySettings.Copy, and then assigns the copy's flags from this instance one by one. The flags are therefore certain whatever Copy does, and the present comment says as much. The stored numbers get no such care. The method raises a flag on the copy without making sure that the value behind it has arrived. A raised flag makes the getter return the stored value and stop asking the fallback, so a value that Copy did not carry turns into a plain 0 with nothing to signal it.

Whether Copy misses a penalty kind today still has to be checked in PenaltySettings. It probably reads each getter and calls the matching setter, and if it does so for all 21 kinds the results are right at present. That is still a weak basis for this method. Copy knows nothing of the overlay's value and flag pairs, and a kind it leaves out would fail only here, where the flag is forced up afterwards. The half that is already done by hand is the harmless one to get wrong by comparison: a lost flag falls back to a sensible number, while a lost value gives 0.

I assign value1 through value21 directly from this instance, after Copy and before the flags. The overlay then vouches for both halves of each pair itself. I keep the call to Copy, because the base class may hold further state that only it transfers, and dropping the call could lose that. Going through the copy's setters for the set entries would also work, but it needs a condition per pair and raises flags that are assigned right below anyway. Plain field assignments match the flag block that follows.

Take a fallback whose first penalty is 5 and an overlay that sets that penalty to 7. Under the present lines the copy has isSet1 true and returns 7 only if Copy delivered it; had Copy skipped that kind, value1 would still be the default and the copy would return 0. With the new lines value1 is 7 in either case, so the copy returns 7. If the penalty is unset instead, isSet1 is false on the copy and it asks the shared fallback, giving 5 now and 9 once the fallback is changed to 9. That is the same before and after.

Unset entries need no special case. Copy may leave a snapshot of the fallback in their value fields, and the new assignments replace it with this instance's unused number, but a false flag keeps either from being read. An override of exactly 0 stays 0, since its flag is up. A test should set all 21 penalties to distinct numbers and compare every getter on the copy, which also catches a mismatched pair. A second test should leave some unset, change the fallback after copying, and check that only those follow. The summary at the top of the file should say that values are carried over too.

@@ -4,7 +4,7 @@
  * getter returns the stored value once the flag is up, otherwise it asks the fallback at the time
  * of the call. Unset entries therefore follow later changes to the fallback, while set ones stay
  * fixed, because no member lowers a flag again. CreateCopy builds a new overlay over the same
- * fallback and carries over which entries are set.
+ * fallback and carries over both the stored values and which entries are set.
  */
 using zaldaNia.Algorithms;
 
@@ -401,8 +401,32 @@
             // InvalidCastException here.
             PenaltySettingsOverlay copy = (PenaltySettingsOverlay)this.CreateInstance();
             PenaltySettings.Copy(this, copy);
-            // The flags are assigned after PenaltySettings.Copy, so whatever Copy does to the
-            // copy's flags, the copy ends with exactly this instance's set and unset pattern.
+            // A raised flag hides the fallback, so the value behind it must be right. The values
+            // are therefore taken straight from this instance and do not depend on which
+            // penalties PenaltySettings.Copy covers. Values of unset entries are never read.
+            copy.value1 = this.value1;
+            copy.value2 = this.value2;
+            copy.value3 = this.value3;
+            copy.value4 = this.value4;
+            copy.value5 = this.value5;
+            copy.value6 = this.value6;
+            copy.value7 = this.value7;
+            copy.value8 = this.value8;
+            copy.value9 = this.value9;
+            copy.value10 = this.value10;
+            copy.value11 = this.value11;
+            copy.value12 = this.value12;
+            copy.value13 = this.value13;
+            copy.value14 = this.value14;
+            copy.value15 = this.value15;
+            copy.value16 = this.value16;
+            copy.value17 = this.value17;
+            copy.value18 = this.value18;
+            copy.value19 = this.value19;
+            copy.value20 = this.value20;
+            copy.value21 = this.value21;
+            // The flags are also assigned after PenaltySettings.Copy, so whatever Copy does to
+            // them, the copy ends with exactly this instance's set and unset pattern.
             copy.isSet1 = this.isSet1;
             copy.isSet2 = this.isSet2;
             copy.isSet3 = this.isSet3;
